The usage tests check the middle of each behaviour but leave several edges open. The HTML colour is never loaded after a lower alpha has been set. Query limits are never combined with an area. Spatial boxes are checked for inclusiveness only at their upper corner. Terrain is checked out of range on only two of its four sides, and never at the grid's start. Object heights are never looked up where no object covers the point, or on an object's edge. A regression at any of these boundaries would pass unnoticed. The tests should pin each one down.

Each test names a behaviour and then checks it at one or two comfortable points. Usually that is one side of a boundary, or one filter at a time. The comments already state the rules, such as "An HTML colour gives full alpha", "The box edges are inclusive" and "lies before its start". Several of those rules are only half checked, so a change to the library could break the unchecked half and every test would still pass. I want to extend the existing tests rather than add new ones. The fixtures and comments are already there, and each new case reads as the rest of a sentence the test has already started.

Start with colour. The test proves that `FromBGRColor` keeps an alpha lowered by `SetAlpha(0.25)`, ending at 0x40112233. It never shows the contrasting case, an HTML colour loaded after alpha has been lowered. The opening comment says an HTML colour gives full alpha, but the first `FromHTMLColor` call runs on a fresh `Color`. Full alpha there might only be the starting value. I set alpha to 0.25 again, load "#445566", and expect ABGR 0xFF665544, `GetAlpha` of 1.0 and the HTML form "#445566" back. Under the present tests, a library that let `FromHTMLColor` keep the lowered alpha would still pass. With the new checks it fails, and this gap is the point of the case.

Next, the layer query. Count, start id and `AreaFilter` are each tested, but never together, so nothing shows the order they apply in. Take houses inside the box (0,0)-(50,50), which the existing assertion gives as f1 and f3. With a count of 1 the result should be f1 alone. With start "f1" and no limit the result should be f3. With start "f3" it should be empty, because f4 is the only later house and it lies at (80,90), outside the box. That last case matters most. An implementation that applied the start id and count before the area filter would still give f1, f3 and an empty result on these three cases. I pass the box as `AreaFilter:` by name, as the existing call does, so I make no assumption about its position.

For the spatial query, the comment calls the box edges inclusive, but the only edge test is f4 on the far corner (80,90). The lower edge is the other half of that claim. A box collapsed to the single point (10,10) should still return f1. I also add a box lying between the features, (40,40)-(70,70), which holds none of f1 at (10,10), f2 at (20,15), f3 at (30,20) or f4 at (80,90). I wrap both results in `Ids` before asserting. That is how the file already turns spatial results into comparable arrays, and it avoids assuming anything more about the returned collection's type.

For terrain ground heights, the grid starts at (0,0) with spacing 10. The tests check the centre (10,10) = 114, the far corner (20,20) = 128 and the midpoint (5,5) = 107. The start corner itself is never checked, so I expect 100 at (0,0). I also want an interpolated point that is not a midpoint, since a midpoint hides errors in weighting. At (2.5,2.5) the fractions are 0.25 on each axis, so the weights are 0.5625, 0.1875, 0.1875 and 0.0625 on 100, 110, 104 and 114. That gives 56.25 + 20.625 + 19.5 + 7.125 = 103.5. A point on the diagonal keeps the answer independent of which array index is x. The whole grid is linear, 10 per step one way and 4 the other, so along the diagonal the height is 100 + 1.4 times the coordinate in either orientation. I use precision 9 for 103.5 as the file does for 107.

For object heights, the existing cases place the point inside one or both boxes, or exclude objects with the flag 0. The untested case is objects included but none covering the point. I expect it to behave like the excluded case and give an empty id with the ground height. At (10,10), which is outside "low" (12 to 18) and "tall" (14 to 16), that is ("", 114.0), the centre grid value, so it compares exactly just as 121.0 already does. The second new case is the corner of "low" at (12,12). Boxes are inclusive in the spatial query, and I expect the same `Box` to be inclusive here too, giving ("low", 130.0). If the terrain treats object boxes differently from the layer, this assertion will expose it.

For the range checks, only x beyond the far edge (25) and y before the start (-1) throw today. The mirror cases, x = -1 and y = 25, are just as plausible places for an off-by-one and a missing guard. I add both, keep the same `ArgumentOutOfRangeException`, and rewrite the comment above them to describe all four sides. The old comment says "both throw", which would be false once there are four.

I deliberately leave alone the tests whose boundaries are already covered. The block test already checks both density bounds from each side. The movie writer already tests a dot inside the base name. Nothing already asserted is loosened. Every new case uses only calls the file already makes in the same way: `FromHTMLColor`, `SetAlpha`, `GetAlpha`, `ExecuteQuery` with a named `AreaFilter`, `ExecuteSpatialQuery`, `GetGroundHeight` and `GetGroundHeightEx` with `out id, out height`. No imports are needed.

Some expected values depend on behaviour the comments imply but do not state outright: the HTML reset, the order of count and area, inclusive object boxes, and the start corner counting as inside the grid. If any of them fails, it reveals a real inconsistency with the rules the file already documents. It is not a reason to weaken the case.

@@ -64,6 +64,13 @@
             // ORing in 0xFF000000 forces full alpha while keeping the RGB just set.
             color.FromABGRColor(color.ToABGRColor() | 0xFF000000);
             Assert.Equal(0xFF445566u, color.ToARGBColor());
+            // Unlike `FromBGRColor` above, an HTML colour resets alpha to full even after a lower
+            // alpha was set.
+            color.SetAlpha(0.25);
+            color.FromHTMLColor("#445566");
+            Assert.Equal(0xFF665544u, color.abgrColor);
+            Assert.Equal(1.0, color.GetAlpha(), 6);
+            Assert.Equal("#445566", color.ToHTMLColor());
         }
 
         [Fact]
@@ -119,6 +126,12 @@
             Assert.Equal(new[] { "f3", "f4" }, Ids(town.ExecuteQuery("Type = 'house'", -1, "f2")));
             Assert.Equal(new[] { "f1", "f3" }, Ids(town.ExecuteQuery("Type = 'house'", AreaFilter: new Box(0, 0, 50, 50))));
             Assert.Empty(town.ExecuteQuery("", 0));
+            // Count and start apply to what is left after the area filter: houses in the box are
+            // f1 and f3, so a count of 1 gives f1 and starting after f1 gives f3.
+            Assert.Equal(new[] { "f1" }, Ids(town.ExecuteQuery("Type = 'house'", 1, AreaFilter: new Box(0, 0, 50, 50))));
+            Assert.Equal(new[] { "f3" }, Ids(town.ExecuteQuery("Type = 'house'", -1, "f1", AreaFilter: new Box(0, 0, 50, 50))));
+            // The only house after f3 is f4, which lies outside the box, so nothing is returned.
+            Assert.Empty(town.ExecuteQuery("Type = 'house'", -1, "f3", AreaFilter: new Box(0, 0, 50, 50)));
             // Combining conditions with OR is not accepted by the query parser.
             Assert.Throws<ArgumentException>(() => town.ExecuteQuery("Type = 'house' OR Type = 'shop'"));
         }
@@ -134,6 +147,10 @@
             // The returned collection indexes by feature id and gives back the same instances held
             // by the layer.
             Assert.Same(House4, features["f4"]);
+            // The lower edges are inclusive too: a box shrunk to the point (10,10) still holds f1.
+            Assert.Equal(new[] { "f1" }, Ids(town.ExecuteSpatialQuery(new Box(10, 10, 10, 10))));
+            // A box lying between the features holds none of them.
+            Assert.Empty(Ids(town.ExecuteSpatialQuery(new Box(40, 40, 70, 70))));
             Assert.Same(House3, town.ExecuteGetDataSourceFeatureIdQuery("f3"));
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             // `SaveAs` applies the attribute and area filters together and returns the path it
@@ -299,6 +316,10 @@
             // (5,5) lies midway between 100, 110, 104 and 114, so the bilinear result is their
             // mean, 107.
             Assert.Equal(107, ground.GetGroundHeight(5, 5, AccuracyLevel.ACCURACY_NORMAL), 9);
+            // The grid's start corner (0,0) is inside it. A quarter of the way along the diagonal,
+            // the weights 0.5625, 0.1875, 0.1875 and 0.0625 on 100, 110, 104 and 114 give 103.5.
+            Assert.Equal(100, ground.GetGroundHeight(0, 0, AccuracyLevel.ACCURACY_NORMAL));
+            Assert.Equal(103.5, ground.GetGroundHeight(2.5, 2.5, AccuracyLevel.ACCURACY_NORMAL), 9);
             // With objects included, both boxes cover (15,15), and the taller object, "tall" at
             // 150, wins.
             ground.GetGroundHeightEx(15, 15, AccuracyLevel.ACCURACY_NORMAL, 1, out object id, out object height);
@@ -310,10 +331,20 @@
             // the mean of 114, 124, 118 and 128, which is 121.
             ground.GetGroundHeightEx(15, 15, AccuracyLevel.ACCURACY_NORMAL, 0, out id, out height);
             Assert.Equal(("", 121.0), (id, height));
-            // x = 25 lies beyond the grid's far edge of 20, and y = -1 lies before its start, so
-            // both throw.
+            // With objects included but none covering the point, the id is empty as when they are
+            // excluded. (10,10) lies outside both boxes, so the ground height of 114 comes back.
+            ground.GetGroundHeightEx(10, 10, AccuracyLevel.ACCURACY_NORMAL, 1, out id, out height);
+            Assert.Equal(("", 114.0), (id, height));
+            // Object boxes include their edges, as the spatial query's boxes do, so (12,12) on the
+            // corner of "low" is covered by it.
+            ground.GetGroundHeightEx(12, 12, AccuracyLevel.ACCURACY_NORMAL, 1, out id, out height);
+            Assert.Equal(("low", 130.0), (id, height));
+            // Every side of the grid is guarded: x = 25 and y = 25 lie beyond its far edge of 20,
+            // and x = -1 and y = -1 lie before its start, so all four throw.
             Assert.Throws<ArgumentOutOfRangeException>(() => ground.GetGroundHeight(25, 5, AccuracyLevel.ACCURACY_NORMAL));
             Assert.Throws<ArgumentOutOfRangeException>(() => ground.GetGroundHeight(5, -1, AccuracyLevel.ACCURACY_NORMAL));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ground.GetGroundHeight(-1, 5, AccuracyLevel.ACCURACY_NORMAL));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ground.GetGroundHeight(5, 25, AccuracyLevel.ACCURACY_NORMAL));
         }
     }
 }
